The city tap test places a single house and taps twice: once on its middle and once on an empty cell. Picking could ignore which building is hit, or treat the tile as far smaller than it is, and the test would still pass. Extend it to a city with two neighbouring houses. Check that a tap goes straight from one house to the other, that a house is picked up to near its tile's edge and not beyond, and that picking still follows the finger once the camera is zoomed in or moved. Keep the existing checks.

The test builds one BuildingModel at cell (3, 2), adds it to Buildings, creates its view through the facade and gives it a diamond-shaped mesh as its art. It then taps the centre, expects that building, taps an eighth of the screen higher and expects no building and the field (4, 1). Those are the only two outcomes it distinguishes: the one house, or nothing.

That leaves real room for error. With only one building in the city, an implementation that returns any building whenever the ray hits something passes just as well as one that returns the building actually hit. The comment in the class header promises the building under the finger, and that promise only means something when there are at least two candidates. So the first need is a second house close enough that choosing wrongly is easy.

The place for it follows from the numbers already there. The existing comment says 50 world units up is the cell (3+1, 2-1), so 50 units down should be (3-1, 2+1), which is (2, 3). Putting the neighbour there keeps (4, 1) empty, so the existing assertion on the field keeps its meaning. The two tiles are each 50 high, so they meet at one corner and do not overlap, and no tap in the test depends on which collider lies in front.

Two houses need the same art and the same facade calls, so I move that part into a helper, AddBuilding, which takes the facade and the model and returns the view. Copying the block with new variable names would work, but the mesh is the thing the edge checks rely on, and one definition keeps both diamonds identical. The models stay in the test, because both go into Buildings before the Session is made, as the single one does now. I give the second model 2 where the first has 1 in the constructor's second argument. That argument is probably what tells two buildings apart, but this still has to be checked against BuildingModel.

The offsets also deserve a clearer form. Screen.height / 8f is right for a view 400 units high, but the reader has to work out the conversion, and it changes with the zoom. A small function, Up, takes world units and the height of the view and returns the screen offset. For 50 units and 400 it gives Screen.height * 50 / 400, the same eighth as before, so the existing tap lands on the same point.

Next come the edges. The mesh reaches 25 units above the middle of the cell, so a tap 20 up must still pick the house and a tap 30 up must not. On a screen 800 pixels high, for example, those are 40 and 60 pixels above the centre. The present test only tries 0 and 100 pixels, so a collider half as tall as the tile would go unnoticed. At 30 up I assert only that no building is selected. The tap 50 up already pins the cell, and how a point near a border is assigned to a cell is a separate question from whether the house's collider ends where it should.

The order of the taps matters too. After the empty cell I tap the lower house, then 20 units above the middle of the first one, with no empty tap between them. That checks the selection changes directly from one building to another, which the present sequence never does. I also avoid tapping the same house twice in a row, because whether a repeated tap keeps or clears a selection is not something this test should settle by accident.

The zoom check reuses the point that has just missed. At 30 units up in a view 400 high it is 60 pixels above the centre of that example screen. With ZoomTo(100f) the view is 200 high, so the same 60 pixels are only 15 units, well inside the tile, and the tap must now pick the house. A pick that kept a scale from the first view would still miss. I tap the lower house in between, so that the positive result cannot be a leftover selection.

Finally, the camera moves to (2, 3) and the same centre point must pick the lower house, while 50 units up must pick the first. These checks assume that ZoomTo and MoveToGrid take effect at once, without an animation. The first tap of the test probably relies on the same thing, since the scene is set up just before it, but it should be confirmed when the test runs.

I keep all of this in the one test rather than adding a second that builds the whole scene again. The subject is the same, the setup is long, and the existing name still describes it. The header comment should now say that the rule holds wherever the camera looks and however near it is, since that is what the test then covers.

@@ -16,7 +16,8 @@
 {
 	// The views the player touches: a tap on the city picks the building under the finger (GridInput
 	// casts a ray from the grid camera through the point onto the buildings' colliders), else the cell
-	// under it; and a panel opened by name (Resources "Panels/<name>") closes by its own button.
+	// under it, wherever the camera looks and however near; and a panel opened by name (Resources
+	// "Panels/<name>") closes by its own button.
 	[Collection("GridTests")]
 	public class GridTests : IDisposable
 	{
@@ -28,6 +29,20 @@
 			go.SetActive(active);
 			m_roots.Add(go);
 			return go;
+		}
+
+		// A building's view, made as InitBuildings makes it, with the collider its art gives: the tile,
+		// a diamond 100 x 50 around the cell.
+		Building AddBuilding(GridFacade facade, BuildingModel model)
+		{
+			var building = facade.CreateBuilding(model, BuildingConfig.GetNormal(model));
+			facade.AddBuilding(building);
+			var art = ScriptableObject.CreateInstance<BuildingBaseAsset>();
+			art.prefab = Root("model").transform;
+			art.baseMesh = new Mesh { vertices = new[] { new Vector3(-50, 0, -10), new Vector3(0, 25, -10), new Vector3(50, 0, 10), new Vector3(0, -25, 10) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
+			art.baseMesh.RecalculateBounds();
+			building.sprite.Present(new Loaded(art), new Loaded(null));
+			return building;
 		}
 
 		public void Dispose()
@@ -68,6 +83,12 @@
 		{
 			public Loaded(UnityEngine.Object a) { asset = a; }
 			public override IEnumerator Load(AssetLocation location, AssetLoadingContext context) { yield break; }
+		}
+
+		// So many world units up (down when negative), as an offset on the screen in a view of that height.
+		static Vector2 Up(float units, float viewHeight)
+		{
+			return new Vector2(0, Screen.height * units / viewHeight);
 		}
 
 		static void Tap(Vector2 screen)
@@ -111,19 +132,15 @@
 			Set(cam.AddComponent<LayerManager>(), "m_mask", (LayerMask)(1 << 0 | 1 << LayerManager.Grid | 1 << LayerManager.GridBG));
 			cam.SetActive(true);
 
-			// a house at cell (3, 2), made as InitBuildings makes it, with the collider its art gives:
-			// the tile, a diamond 100 x 50 around the cell
+			// a house at cell (3, 2) and another at (2, 3), the next tile down the screen
 			var buildings = new Buildings();
 			var house = new BuildingModel(new Def<BuildingDef>.Ref(2), 1, 3, 2);
+			var lowerHouse = new BuildingModel(new Def<BuildingDef>.Ref(2), 2, 2, 3);
 			buildings.Add(house);
+			buildings.Add(lowerHouse);
 			facade.session = new Session(new UserModel(1, "hash"), buildings);
-			var building = facade.CreateBuilding(house, BuildingConfig.GetNormal(house));
-			facade.AddBuilding(building);
-			var art = ScriptableObject.CreateInstance<BuildingBaseAsset>();
-			art.prefab = Root("model").transform;
-			art.baseMesh = new Mesh { vertices = new[] { new Vector3(-50, 0, -10), new Vector3(0, 25, -10), new Vector3(50, 0, 10), new Vector3(0, -25, 10) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
-			art.baseMesh.RecalculateBounds();
-			building.sprite.Present(new Loaded(art), new Loaded(null));
+			var building = AddBuilding(facade, house);
+			var lower = AddBuilding(facade, lowerHouse);
 
 			// the city's normal mode (GridViewer), the camera over the house
 			input.SetMode(true, true, true, true, false);
@@ -134,10 +151,35 @@
 			Tap(center);
 			Assert.Same(building, input.selectedBuilding);
 
-			// an eighth of the screen up is 50 world units (the view is 400 high): the cell (3+1, 2-1)
-			Tap(center + new Vector2(0, Screen.height / 8f));
+			// 50 world units up (the view is 400 high) is the cell (3+1, 2-1)
+			Tap(center + Up(50f, 400f));
 			Assert.Null(input.selectedBuilding);
 			Assert.Equal((4, 1), (input.selectedField.X, input.selectedField.Y));
+
+			// 50 down is the other house; from there a tap goes straight back to the first, whose tile
+			// ends 25 above its middle: 20 up is still on it, 30 up no longer
+			Tap(center + Up(-50f, 400f));
+			Assert.Same(lower, input.selectedBuilding);
+			Tap(center + Up(20f, 400f));
+			Assert.Same(building, input.selectedBuilding);
+			var pastEdge = center + Up(30f, 400f);
+			Tap(pastEdge);
+			Assert.Null(input.selectedBuilding);
+
+			// twice as near (the view is 200 high) that same point of the screen is 15 up, on the house
+			gridCamera.ZoomTo(100f);
+			gridCamera.MoveToGrid(new Vector2(3, 2));
+			Tap(center + Up(-50f, 200f));
+			Assert.Same(lower, input.selectedBuilding);
+			Tap(pastEdge);
+			Assert.Same(building, input.selectedBuilding);
+
+			// the camera over the other house
+			gridCamera.MoveToGrid(new Vector2(2, 3));
+			Tap(center);
+			Assert.Same(lower, input.selectedBuilding);
+			Tap(center + Up(50f, 200f));
+			Assert.Same(building, input.selectedBuilding);
 		}
 
 		[Fact]
